When a letter has a final-form source but no isolated one, its plain code and its isolated presentation form get no entry, so unshaped text loses a letter that could be drawn. Such letters should fall back to the final form, without replacing existing entries.

The four-argument Map that takes a JoiningForm links the plain decoCode only when decoType is JoiningForm.Isolated. Every pass then links the converted code if it differs from decoCode. If a letter has no usable isolated source, the final pass therefore adds only the final presentation form. Nothing here gives the plain code or the isolated form an entry, although a usable shape has been found.

I put the fallback in the final pass, because a final form has no connection to a following letter and is usually the closest substitute for the isolated shape. Initial and medial forms do connect forward, so I leave letters that have only those forms as they are. Linking the plain code unconditionally in the final pass would be shorter, but it would compete with a proper isolated entry. The fallback therefore asks dst.FindItem first and links only a code that has no entry. The plain code and the isolated form are checked separately, since one can exist without the other.

Take decoCode 1576 with a final source at 61701 and no isolated source, and assume that ToPresentationForm gives the standard values. Today the final pass links only 65168. With the fallback it links 1576, 65167 and 65168, all from 61701. If 1576 and 65167 already have entries, the final pass adds just 65168, as it does now.

A letter whose final form converts to itself used to gain nothing from the final pass, and now it can gain its plain code, so the comment has to say so. If the isolated form equals decoCode, the second check normally finds the entry just made. The fallback relies on the isolated pass running before the final pass within a set, and on Link letting a later mapping replace an earlier one. Both are probably so, but the Link behaviour still has to be checked. Tests should cover a letter with only a final source, one with both sources, one with an existing plain entry but no isolated form, and one with only an initial source.

@@ -83,8 +83,10 @@
         }
     }
     /// <summary>
-    /// Only the isolated pass links the plain code. Each pass links the converted code only when it
-    /// differs, so a non-isolated form that converts to itself adds nothing.
+    /// The isolated pass always links the plain code. The final pass links the plain code and the
+    /// isolated form only where they have no entry yet, as a fallback for a missing isolated source.
+    /// Each pass links the converted code only when it differs, so an initial or medial form that
+    /// converts to itself adds nothing.
     /// </summary>
     private static void Map(EntryIndex dst, int baseCode, int decoCode, JoiningForm decoType)
     {
@@ -92,10 +94,25 @@
         {
             Map(dst, baseCode, decoCode);
         }
+        else if (decoType == JoiningForm.Final)
+        {
+            MapIfAbsent(dst, baseCode, decoCode);
+            MapIfAbsent(dst, baseCode, ArabicJoining.ToPresentationForm((char)decoCode, JoiningForm.Isolated));
+        }
         int composed = ArabicJoining.ToPresentationForm((char)decoCode, decoType);
         if (composed != decoCode)
         {
             Map(dst, baseCode, composed);
+        }
+    }
+    /// <summary>
+    /// Links the target only when the index has no entry for it yet.
+    /// </summary>
+    private static void MapIfAbsent(EntryIndex dst, int from, int to)
+    {
+        if (dst.FindItem(to) == null)
+        {
+            Map(dst, from, to);
         }
     }
     private static void Map(EntryIndex dst, int from, int to)
